The stroke editor can keep following a brush it no longer shows. If the selected brush changes or is cleared before the editor is hidden, or another brush is shown without hiding first, the visibility toggle still reacts to the earlier brush, and the sliders may stay tied to it. Showing or hiding must always release the brush actually on display. Hiding when nothing is shown should do nothing to the sliders.

BeginShowVariable attaches UpdateVisibleState to SelectedBrush.Visible.ValueChanged, and Hide detaches it through SelectedBrush again. That is only correct if both calls see the same brush. SelectedBrush is probably looked up from the current edit target on each access, so nothing ties the brush released in Hide to the one subscribed in BeginShowVariable. The null check in Hide already admits that the selection can be gone by then, and in that case the whole cleanup is skipped, slider mediators included.

Take brush A shown, then the selection moved to brush B, then Hide. Under the present lines the handler is removed from B, where it was never attached, which is harmless but useless, and it stays on A. If A's Visible later becomes false, UpdateVisibleState(false) runs and pushes false to the toggle, even if the editor is now showing B with Visible true. With A shown and the selection cleared to null, Hide does not enter its block, so the handler stays on A and both sliders keep A's mediators. With the new lines Hide releases A in both cases and sets both mediators to null.

The cure is to remember the brush the listener was attached to, in _shownBrush, and release exactly that one. Reordering Hide so that it runs before the selection changes would push the burden onto whoever drives the editor, and the class would still break whenever that order slipped. Dropping the null check would be worse, since a cleared selection would then throw. I take the brush once in BeginShowVariable and use it for the subscription, the initial toggle value and both mediators, so all four agree.

The same gap exists when BeginShowVariable runs twice without a Hide in between: today A and B would both feed the toggle, or the same brush would call the handler twice per change. Releasing any previous brush before attaching the next covers both, so the release goes into a small helper, DetachShownBrush, shared with Hide. It also resets the field, so a second Hide finds nothing to do. One consequence is that Hide without a preceding show no longer sets the mediators to null; I consider that right, because in that state this editor has not assigned them. The base.Hide() call stays first, as it may still rely on the mediators. BeginEdit keeps passing SelectedBrush to the recorder, since recording should start on the current selection, which is probably the brush just shown.

The public methods keep their signatures, so the parameter tests that find the editor through UiScene.Find<StrokeEditorBinder>() are unaffected. A test should show A, switch the target to B, hide, then change A's visibility and check that the toggle does not move. A second should clear the target before hiding and check that both mediators are null. A third should show A then B without hiding, and check that only B drives the toggle.

@@ -17,6 +17,10 @@
 	public ToggleButtonControl ToggleVisibleButton;
 	
 	private bool _suppressVisibleChanged = false;
+	
+	// The brush whose Visible connector is being listened to, or null while nothing is shown.
+	// Remembered because the edit target may change or be cleared before Hide is called.
+	private BrushModel _shownBrush = null;
 	
 	private readonly Observable<bool> _visibleObservable = new ObservableValue<bool>();
 	
@@ -58,11 +62,14 @@
 	
 	protected override void BeginShowVariable() {
 		DebugUtility.Assert(SelectedBrush != null);
-		SelectedBrush.Visible.ValueChanged += UpdateVisibleState;
+		// Another brush may still be attached if the editor was not hidden in between.
+		DetachShownBrush();
+		_shownBrush = SelectedBrush;
+		_shownBrush.Visible.ValueChanged += UpdateVisibleState;
 		// Applies the current value at once, since the listener only fires on later changes.
-		UpdateVisibleState(SelectedBrush.Visible.CurrentValue);
-		SliderX.Mediator = SelectedBrush.X.GetMediator();
-		SliderY.Mediator = SelectedBrush.Y.GetMediator();
+		UpdateVisibleState(_shownBrush.Visible.CurrentValue);
+		SliderX.Mediator = _shownBrush.X.GetMediator();
+		SliderY.Mediator = _shownBrush.Y.GetMediator();
 	}
 
 	public override void BeginEdit(bool constantMode) {
@@ -72,10 +79,18 @@
 		_recorder.StartRecording(SelectedBrush);
 	}
 
+	private void DetachShownBrush() {
+		if (_shownBrush != null) {
+			_shownBrush.Visible.ValueChanged -= UpdateVisibleState;
+			_shownBrush = null;
+		}
+	}
+
 	public override void Hide() {
 		base.Hide();
-		if (SelectedBrush != null) {
-			SelectedBrush.Visible.ValueChanged -= UpdateVisibleState;
+		// Release the brush that was shown, whatever the edit target is by now.
+		if (_shownBrush != null) {
+			DetachShownBrush();
 			SliderX.Mediator = null;
 			SliderY.Mediator = null;
 		}
